The osu!ctb difficulty breakdown reports a star rating, an approach rate and a total object count, but it does not show what the rating is based on. The total includes spin objects and tiny ticks, which the calculation skips, and the catcher width used is never reported. The approach rate is also missing from the calculated attributes.

Please report the catcher width and how many objects are rated, spin objects or tiny ticks, both in the attributes and as further breakdown entries after the current ones. Put the approach rate in the attributes too. Star ratings and existing entries must not change.

The breakdown that `ComputeDifficulty` fills has three entries: "Star Rating", "Approach Rate" and "Hit Objects". The last one is simply `HitObjects.Count`. The loop in `CreateDifficultyHitObjects`, however, skips every object that is a `HitCircleFruitsSpin` or a `HitCircleFruitsTickTiny`. The count shown next to the star rating is therefore not the number of objects the rating is built from, and nothing in the output says so.

The catcher width has a similar problem. `CreateDifficultyHitObjects` computes it as `spawnDistance`, passes it to `InitializeHyperDash` and halves it to get the first value of `scalingFactor`. It clearly matters to the result, but it is a local variable and is lost when the method returns. Someone comparing two ratings cannot tell whether a different catcher width played a part.

The approach rate is reported, but only as text. It is worked out inside the `categoryDifficulty != null` block, in a local variable misleadingly called `CS`, and goes straight into a formatted string. `CatchDifficultyAttributes` carries only `StarRating` and `Mods`, so code that holds the attributes would have to repeat the formula to get the number.

I want the attributes to be the single source for these values, with the breakdown only formatting them. The struct gains `ApproachRate`, `CatcherWidth`, `RatedObjects`, `SpinObjects` and `TinyTicks`. `CreateDifficultyAttributes` fills them, and `ComputeDifficulty` reads them. The smaller alternative is to count and compute directly inside the `categoryDifficulty` block, but that would leave the attributes as thin as they are today and would add more logic to a method that should only report.

The rule for which objects count must exist once. If the loop kept its own condition and the counting had another, the reported number could drift away from what is actually rated. I therefore put the rule in `AffectsRating`, which returns false for the two skipped types and true for everything else, and the loop uses it to decide when to `continue`. The condition is the exact negation of the present one, so the same objects are passed over.

The same reasoning applies to the width. `CalculateCatcherWidth` takes over the expression `305f * HitObjectManager.HitObjectRadius / 64 * 0.7f` together with its explanatory comment, and `spawnDistance` is assigned from it. The order of the operations stays as it is, so the float that reaches `InitializeHyperDash` and `scalingFactor` should be identical to today's. I prefer recomputing this cheap expression for the attributes to storing it in a field, because a field could hold a stale value after the calculator reloads for other mods.

For the counts, I walk `HitObjects` once in `CreateDifficultyAttributes`. Each object lands in exactly one of three groups: rated, spin object or tiny tick. The three numbers therefore always add up to the "Hit Objects" entry, which gives the reader an easy way to make sense of them. I considered counting inside `CreateDifficultyHitObjects`, since it already loops over the objects, but that would need mutable state on the calculator that has to be reset on every run.

Take a beatmap with `PreEmpt` 1200, `TimeRate` 1.5, `HitObjectRadius` 32 and 500 objects, of which 60 are spin objects and 140 are tiny ticks. Today the breakdown says "Approach Rate" 7.67, because the preempt becomes 800 and 400 / 150 + 5 is about 7.67, and it says "Hit Objects" 500. Afterwards those two entries read the same, and they are followed by "Catcher Width" 106.75, "Rated Objects" 300, "Spin Objects" 60 and "Tiny Ticks" 140.

The second example is a beatmap with 40 objects that are all spin objects. The present output reports "Hit Objects" 40, which gives no hint that the loop skips every one of them. The new output keeps the 40 and adds "Rated Objects" 0 and "Spin Objects" 40, which explains the rating at a glance.

An empty beatmap takes an early return today, with only `Mods` set and a star rating of 0. I keep that return ahead of the `skills` lookup, so the rating stays 0 there. The approach rate and catcher width are filled in before it, because both depend on `HitObjectManager` and not on any object. This matters for the approach rate in particular: the breakdown already shows it for an empty beatmap, and it would turn into 0.00 if the early return left it unset. The counts stay at their default of 0.

A beatmap with a single rated object is a subtler case. The loop only goes on to build something when `lastHitObject` is not null, so the first rated object merely serves as the starting point. I still count it as rated, since the next object is presumably measured against it, and leaving it out would break the sum of the three groups. The summary on the property describes the group by what the calculation takes into account, which covers this object as well.

For compatibility, the existing keys keep their names, formats and positions, and the four new ones are added after "Hit Objects". They use `Add`, as the others do, so a dictionary that already held one of these keys would throw, but the present entries carry the same condition. Existing code that creates the struct with only `StarRating` and `Mods` still compiles and gets zeros for the rest. What remains to be checked is whether any consumer assumes exactly three entries, which is probably not the case, since the dictionary is keyed by label.

A test should pin down the mixed beatmap: the three counts, their sum against "Hit Objects", and the catcher width for a known radius. It should also compare star ratings before and after for a few beatmaps, with and without `HardRock` and `DoubleTime`, to prove that sharing the filter and the width changes nothing. Finally, it should cover the approach rate on both sides of a preempt of 1200, for example 1800 giving 0 and 1200 giving 5, and check that an empty beatmap still reports its approach rate.

@@ -13,12 +13,38 @@
 namespace osu.GameplayElements.Beatmaps.Difficulty.Rulesets.Catch
 {
     /// <summary>
-    /// A structure to hold metadata about the difficulty calculation for osu!ctb.
+    /// A structure to hold metadata about the difficulty calculation for osu!ctb,
+    /// including the values the star rating is based on.
     /// </summary>
     internal struct CatchDifficultyAttributes : DifficultyAttributes
     {
         public double StarRating { get; set; }
         public Mods Mods { get; set; }
+
+        /// <summary>
+        /// The approach rate after mods and time rate have been applied.
+        /// </summary>
+        public double ApproachRate { get; set; }
+
+        /// <summary>
+        /// The full width of the catcher, in the same units as the hit object radius.
+        /// </summary>
+        public double CatcherWidth { get; set; }
+
+        /// <summary>
+        /// The number of hit objects the star rating takes into account.
+        /// </summary>
+        public int RatedObjects { get; set; }
+
+        /// <summary>
+        /// The number of spin objects, which the star rating ignores.
+        /// </summary>
+        public int SpinObjects { get; set; }
+
+        /// <summary>
+        /// The number of tiny ticks, which the star rating ignores.
+        /// </summary>
+        public int TinyTicks { get; set; }
     }
 
     /// <summary>
@@ -64,30 +90,62 @@
             if (categoryDifficulty != null)
             {
                 categoryDifficulty.Add("Star Rating", attributes.StarRating.ToString(@"0.00", GameBase.nfi));
-                double Preempt = HitObjectManager.PreEmpt / TimeRate;
-                double CS = Preempt > 1200 ? (-(Preempt - 1800)) / 120 : -(Preempt - 1200) / 150 + 5;
-                categoryDifficulty.Add("Approach Rate", CS.ToString(@"0.00", GameBase.nfi));
+                categoryDifficulty.Add("Approach Rate", attributes.ApproachRate.ToString(@"0.00", GameBase.nfi));
                 categoryDifficulty.Add("Hit Objects", HitObjects.Count.ToString(GameBase.nfi));
+                categoryDifficulty.Add("Catcher Width", attributes.CatcherWidth.ToString(@"0.00", GameBase.nfi));
+                categoryDifficulty.Add("Rated Objects", attributes.RatedObjects.ToString(GameBase.nfi));
+                categoryDifficulty.Add("Spin Objects", attributes.SpinObjects.ToString(GameBase.nfi));
+                categoryDifficulty.Add("Tiny Ticks", attributes.TinyTicks.ToString(GameBase.nfi));
             }
 
             return attributes.StarRating;
+        }
+
+        private double CalculateApproachRate()
+        {
+            double preempt = HitObjectManager.PreEmpt / TimeRate;
+            return preempt > 1200 ? (-(preempt - 1800)) / 120 : -(preempt - 1200) / 150 + 5;
         }
 
         protected override Skill[] CreateSkills(Mods mods) => new Skill[] { new Movement(mods, CatchDifficultyHitObject.NormalizedHitObjectRadius, TimeRate) };
 
         protected override DifficultyAttributes CreateDifficultyAttributes(Skill[] skills)
         {
+            CatchDifficultyAttributes attributes = new CatchDifficultyAttributes
+            {
+                Mods = (Mods)HitObjectManager.ActiveMods,
+                ApproachRate = CalculateApproachRate(),
+                CatcherWidth = CalculateCatcherWidth()
+            };
+
             if (HitObjects.Count == 0)
-                return new CatchDifficultyAttributes { Mods = (Mods)HitObjectManager.ActiveMods };
+                return attributes;
 
-            return new CatchDifficultyAttributes
+            // Every object falls into exactly one group, so the three counts add up to HitObjects.Count.
+            foreach (HitObject hitObject in HitObjects)
             {
-                StarRating = Math.Sqrt(skills.OfType<Movement>().Single().DifficultyValue()) * 4.59,
-                Mods = (Mods)HitObjectManager.ActiveMods
-            };
+                if (AffectsRating(hitObject))
+                    attributes.RatedObjects++;
+                else if (hitObject is HitCircleFruitsSpin)
+                    attributes.SpinObjects++;
+                else
+                    attributes.TinyTicks++;
+            }
+
+            attributes.StarRating = Math.Sqrt(skills.OfType<Movement>().Single().DifficultyValue()) * 4.59;
+            return attributes;
         }
 
         protected override bool ModsRequireReload(Mods mods) => ((((Mods)HitObjectManager.ActiveMods) ^ mods) & (Mods.HardRock | Mods.Easy)) > 0;
+
+        /// <summary>
+        /// Whether the star rating takes a hit object into account. Spin objects and tiny ticks are ignored.
+        /// </summary>
+        private static bool AffectsRating(HitObject hitObject) =>
+            !(hitObject is HitCircleFruitsSpin || hitObject is HitCircleFruitsTickTiny);
+
+        // The catcher's 305 pixel art at 0.7, scaled with the circles as the 128 pixel circle is: HitObjectRadius / 64 units a pixel.
+        private float CalculateCatcherWidth() => 305f * HitObjectManager.HitObjectRadius / 64 * 0.7f;
 
         protected override IEnumerable<DifficultyHitObject> CreateDifficultyHitObjects()
         {
@@ -95,8 +153,7 @@
             List<DifficultyHitObject> difficultyHitObjects = new List<DifficultyHitObject>(HitObjects.Count);
             HitObject lastHitObject = null;
 
-            // The catcher's 305 pixel art at 0.7, scaled with the circles as the 128 pixel circle is: HitObjectRadius / 64 units a pixel.
-            float spawnDistance = 305f * HitObjectManager.HitObjectRadius / 64 * 0.7f;
+            float spawnDistance = CalculateCatcherWidth();
             ((HitObjectManagerFruits)this.HitObjectManager).InitializeHyperDash(spawnDistance);
             scalingFactor = spawnDistance / 2;
 
@@ -107,7 +164,7 @@
 
             foreach (HitObject currentHitObject in HitObjects)
             {
-                if (currentHitObject is HitCircleFruitsSpin || currentHitObject is HitCircleFruitsTickTiny)
+                if (!AffectsRating(currentHitObject))
                     continue;
 
                 if (lastHitObject != null)
